When a drag reorder in the photo information list box fails, the error says almost nothing. A position out of range is reported by parameter name alone, without the value passed or the range allowed. If the underlying photo information list refuses positions that the list box accepted, its own range error comes up with no hint that the two collections disagree.

Range errors should state the offending position and the valid range, or say that the box is empty. A refusal by the underlying list should surface as an invalid operation giving both positions and keeping the original cause. Successful and no-op moves stay unchanged.

MoveItem has two ways to fail, and neither explains itself. The first is its own range check: oldIndex and newIndex are each compared with this.Count, and a bad one raises an ArgumentOutOfRangeException built from the parameter name only. The second is the call to _photoInfoItems.Move, which runs unprotected, so whatever that list throws goes straight to the caller.

The second case matters more, because the method works across two collections. It validates against its own Count but applies the move to the photo information list, and the summary comment says this collection is built anew when that list changes. Between a change and the rebuild, or if a rebuild is missed, the two can hold different numbers of entries. A position can then pass both checks here and still be wrong where it is used.

Take a box with three entries and a call of Move(3, 0). Today the condition this.Count <= oldIndex is true and the exception names oldIndex, but neither the 3 that was passed nor the count of 3 is recorded. With the change the exception still names oldIndex, carries 3 as its ActualValue, and says that the position must be from 0 to 2 and that the number of entries is 3. Someone reading a log can see at once that this is an off-by-one at the end of the list.

Now take the same three-entry box over a photo information list that has shrunk to two, with Move(2, 0). Both checks pass, since 2 and 0 are valid here, and the list receives a source position it does not have. It most likely answers with an ArgumentOutOfRangeException about an index, which looks just like a bad argument from the caller. With the change the caller gets an InvalidOperationException that gives positions 2 and 0, says both are valid for the 3 entries of the list box, and suggests that the two may be out of step. The list's own exception is kept as the inner one.

I choose InvalidOperationException there because the arguments are not at fault: they satisfy every condition this collection can state, and it is the state of the pair that is wrong. Reusing the argument exception would leave the two failures indistinguishable by type. This is a visible difference for any code that catches ArgumentOutOfRangeException around a move, so the drag handling that probably triggers these moves should be checked for such a handler. For positions outside this collection, the exception type and the parameter name stay as they are.

The obvious alternative is to compare the two counts before moving. I prefer to react to the refusal. A count comparison would reject some moves that go through today, for instance when the list has grown by one entry but both positions still exist in it. It would also miss lists of equal length in a different order. Reacting to the failure leaves every move that succeeds now exactly as it is.

The catch is limited to ArgumentOutOfRangeException, the type that says a position does not fit. Anything else the list raises keeps its type and passes through untouched. One subtlety is that Move probably notifies listeners before it returns, so a range error from a listener's code could be caught here too. That is why the text says the move could not be completed and that the two may be out of step, without claiming it as fact; the inner exception and its stack trace settle where the error really came from.

Wrapping the error does not repair anything. If the list takes the entry out before it finds the target position invalid, the entry may already be gone when the exception arrives, just as it would be today. Undoing a half-made move belongs in the list itself, so the message avoids suggesting that nothing has happened.

Both range checks need the same wording, so one private helper builds the exception, and each check still throws at its own place. An empty box needs separate treatment, because the general sentence would give a range from 0 to -1; there the message says that the box has no entries and nothing can be moved. The numbers are formatted with the invariant culture so that the texts read the same on every machine, which needs System.Globalization. The method's documentation gains both exceptions, since a caller now has two different things to expect.

Tests should pin down the parameter name, ActualValue and range for positions -1 and Count, for both parameters, plus the empty case. When both positions are bad, oldIndex must still be the one reported, as the order of the checks is the same. A shortened photo information list should yield the InvalidOperationException with a non-null inner exception. Finally, a valid move must still reach the list, while equal positions or a null list must still return quietly.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using QUADAVAN.Model;
 using QUADAVAN.Model.ListItem;
 
@@ -33,16 +34,24 @@
         /// Moves the entry in the photo information list, not in this collection, which is built
         /// anew from that list when it changes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A position lies outside this collection. The message gives the range it had to be in,
+        /// and ActualValue the position that was passed.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The photo information list refused positions that are valid here, as when the two have
+        /// got out of step. The inner exception is the one that came out of that list's Move.
+        /// </exception>
         protected override void MoveItem(int oldIndex, int newIndex)
         {
             if (oldIndex < 0 || this.Count <= oldIndex)
             {
-                throw new ArgumentOutOfRangeException("oldIndex");
+                throw CreatePositionException("oldIndex", oldIndex);
             }
 
             if (newIndex < 0 || this.Count <= newIndex)
             {
-                throw new ArgumentOutOfRangeException("newIndex");
+                throw CreatePositionException("newIndex", newIndex);
             }
 
             if (_photoInfoItems == null || oldIndex == newIndex)
@@ -50,7 +59,45 @@
                 return;
             }
 
-            _photoInfoItems.Move(oldIndex, newIndex);
+            try
+            {
+                _photoInfoItems.Move(oldIndex, newIndex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The positions were checked against this collection only.
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The move from position {0} to position {1} could not be completed in the photo information list, "
+                            + "although both positions are valid for the {2} entries of the list box. The two may be out of step.",
+                        oldIndex,
+                        newIndex,
+                        this.Count),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a position that lies outside this collection.
+        /// </summary>
+        private ArgumentOutOfRangeException CreatePositionException(string paramName, int position)
+        {
+            string message;
+            if (this.Count == 0)
+            {
+                message = "The photo information list box has no entries, so nothing can be moved.";
+            }
+            else
+            {
+                message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The position must be from 0 to {0}; the number of entries in the photo information list box is {1}.",
+                    this.Count - 1,
+                    this.Count);
+            }
+
+            return new ArgumentOutOfRangeException(paramName, position, message);
         }
     }
 
